The goods detail dialog accepts any text as a PLU code. Letters go to the server while the local record keeps 0, and two weighed goods can share one code. It also contacts the server when nothing was changed, and after a failed local write a second save closes without writing.

Only whole numbers not used by another weighed item should be accepted, sent and kept in the same plain form, with a clear message otherwise. An untouched dialog should send nothing. A failed save should keep the typed code and be repeatable. Escape should first abandon unsaved changes, then close.

The dialog lets a user change two things, the weighing flag and the PLU code, and SaveGoods is where both leave the screen. Today that method takes the text of txtPLU as it stands, passes it to PosApi.UpdateGoodsIsweigh, and only afterwards runs Obj2Int(0) on it to fill goods.weightPlu. The server and the local record therefore get their values from the same box by two different routes, and nothing compares the results.

Take a weighed item with stored code "12" where the user types "abc". The present condition finds "12" different from "abc", so the request goes out with "abc". If the server accepts it, the record keeps "0", because 0 is the fallback passed to Obj2Int. With the new lines CheckPlu fails to parse "abc", shows a message, puts the focus back in the box and makes SaveGoods return false before any request is made.

The milder form of the same split is "0012". Now the server receives "0012" and the record keeps "12". I want one form for both, so NormalizePlu trims the text and turns any plain digit string into its integer form, and GetEnteredPlu hands that one value to the request and to the record. A typed "0" becomes an empty code, which matches how a stored "0" is already shown as an empty box. The request keeps its arguments and their order; only the spelling of the code becomes uniform.

The second gap is duplicates. PLUGoodses is the in-memory list of weighed goods, and a code shared by two of them probably cannot tell a scale label which item it belongs to. CheckPlu looks through that list for another id with toweigh equal to 1 and the same normalised code, and refuses the save if it finds one. Normalising both sides matters here: an entry held as "015" has to collide with a typed "15".

I considered asking the user to confirm a duplicate instead of refusing it. The confirm dialog used here is only ever given a text and shown, and its result is never read, so I would be guessing at what its buttons return. A refusal through WindowsControl.ShowTextWindows follows what btnOK_Click already does when editing is impossible. The message names the code but not the other item's name, since these lines use only id, toweigh and weighplu of a list entry; the id goes to the log.

An empty code on a weighed item stays allowed. The present code saves it without complaint, and making it mandatory would be a separate decision about how goods are set up. Packages skip the check as well, because the PLU box is never shown for them, and a message about a box the user cannot reach would leave them stuck.

The third problem is the comparison that decides whether to call the server. Load turns a stored "0" into an empty box, and SaveGoods then compares the raw "0" with that box. For an item that is not weighed and has "0" stored, pressing edit and then save without touching anything gives 0 against 0 for the flag but "0" against "" for the code, so a request is sent. HasWeighChange compares normalised values, so the same two presses give "" against "" and the dialog simply closes.

For an item that is not weighed I treat the stored code as empty even if an old number is still in the record. Otherwise an untouched dialog would still count as changed, and Escape would claim there is something to abandon. The consequence is that merely opening and saving such an item no longer clears that leftover number on the server. Switching weighing off on a weighed item still sends the empty code, because the flag itself differs.

The fourth problem sits between the record update and the catch. goods.Toweigh and goods.weightPlu are overwritten as soon as the server accepts, before the local store is written. Suppose a stored flag of 0 and code "0" become 1 and "15", and the store then throws. The user sees 修改失败 and the dialog stays open, but the next press compares 1 with 1 and "15" with "15", finds no difference and closes, leaving the local store without the change.

The record has to hold the new values while it is converted for the store, so I cannot just assign it later. Instead I remember how to put the old values back, in undoRecord, and call that from the catch. The next press then sees 0 against 1 again, sends the same request and tries the store once more. Repeating the request should be harmless, since it sets a state rather than adding to one. undoRecord stays null until the record is touched, so a failed request leaves nothing to undo. It also matters that the calling controller hands its own GoodTemp in through Tag: after a failure it no longer holds values that were not saved.

SaveGoods also blanks txtPLU whenever weighing is off, before it knows whether the save works. If the server refuses, a user who switches weighing back on finds an empty box. Reading the code through GetEnteredPlu gives the same empty value for the request without touching the control, so the typed text survives. The comment on the checkbox handler says the text is cleared later, and it has to change with this.

Escape now calls Close at any moment, so a half-finished edit is lost together with the dialog. The useful step back is to show the stored values again and return to the locked state, and close on the next press. This needs the display code from Load a second time, so I move it into ShowWeighSettings, which sets both boxes, the text and the visibility outright instead of relying on the designer's starting state. ShowPluBox and SetEditMode hold the rules that the checkbox handler and the button share with it.

When nothing differs, Escape still closes at once, also in edit mode. I keep a check on goods in that branch, because Load tolerates a Tag that is not a GoodTemp and Escape should still close the dialog then. Whether the base dialog has a close button or its own handling of Escape still has to be checked; closing by any other route behaves as before.

Tests should pin the comparisons first: "0", null and empty are equal, "0012" equals "12", and "2147483648" is refused because it exceeds int. Next come a code held by another weighed item, which must be refused, and the item's own code, which must not be. A store that throws once should lead to a second request and a second write on the next press. Finally, Escape after a change should bring back the stored flag and code and the 编辑 caption, and a further Escape should close.

@@ -2,10 +2,11 @@
  * Shows one goods record handed in through Tag and lets the user change only its weighing flag and
  * PLU code. Load fills the read-only labels from the record and from PosConfigBC lookups. It also
  * rearranges the member-price rows to match the configured number of price levels. The OK button
- * first switches the dialog into edit mode, and a second press saves. SaveGoods sends the change
- * to PosApi. On success it writes the record to the local store, patches the in-memory goods
- * lists, and rebuilds the weighing cache in the background. Load must run before any button or
- * checkbox handler, because it sets goods and _posConfigBc.
+ * first switches the dialog into edit mode, and a second press saves. Escape abandons an edit that
+ * changed something and shows the stored values again; otherwise it closes the dialog. SaveGoods
+ * checks the PLU code and sends the change to PosApi. On success it writes the record to the local
+ * store, patches the in-memory goods lists, and rebuilds the weighing cache in the background.
+ * Load must run before any button or checkbox handler, because it sets goods and _posConfigBc.
  */
 using Newtonsoft.Json.Linq;
 using belbebex.pos.model.cashierdb.table;
@@ -16,6 +17,7 @@
 using belbebex.wpos.App.Components.PosWeb;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using log4net;
@@ -166,20 +168,7 @@
                 {
                     isTuijian.Checked = goods.IsHotGoods;
                     isNew.Checked = goods.IsNewGoods;
-                    // The designer starts with "no" checked, so only a weighed item flips the
-                    // pair. The PLU box is shown only for a weighed item that is not a package,
-                    // and a stored "0" is shown as an empty box.
-                    if (goods.Toweigh == 1)
-                    {
-                        cBoxToWeighYes.Checked = true;
-                        cBoxToWeighNo.Checked = false;
-                        if (!goods.IsPackage)
-                        {
-                            labPLU.Visible = true;
-                            txtPLU.Visible = true;
-                        }
-                        txtPLU.Text = goods.weightPlu == "0" ? "" : goods.weightPlu;
-                    }
+                    ShowWeighSettings();
                 }
             }
 
@@ -206,11 +195,8 @@
                     WindowsControl.ShowTextWindows(this, "云平台连接异常，暂无法操作");
                     return;
                 }
-                cBoxToWeighYes.Enabled = true;
-                cBoxToWeighNo.Enabled = true;
-                txtPLU.Enabled = true;
+                SetEditMode(true);
                 txtPLU.Focus();
-                btnOK.Text = "保存";
                
             }
             else if (btnOK.Text == "保存")
@@ -226,34 +212,121 @@
         }
 
         /// <summary>
-        /// Returns true when nothing changed or the server accepted the change. Returns false after
-        /// showing an error in frmConfirm, which is created up front so the failure branch and the
-        /// catch can share it.
+        /// Brings a PLU code into the one form that is compared, sent and stored: "0012" becomes
+        /// "12", and null, blanks and any zero become an empty string. Text that is not a plain
+        /// whole number is only trimmed, so that CheckPlu can still refuse it.
+        /// </summary>
+        private static string NormalizePlu(string plu)
+        {
+            string text = plu == null ? "" : plu.Trim();
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number == 0 ? "" : number.ToString(CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The PLU code the user is asking for. It is empty while weighing is off, whatever text
+        /// the hidden box still holds.
+        /// </summary>
+        private string GetEnteredPlu()
+        {
+            return cBoxToWeighYes.Checked ? NormalizePlu(txtPLU.Text) : "";
+        }
+
+        /// <summary>
+        /// The PLU code of the record, by the same rules as GetEnteredPlu, so a number left over on
+        /// an item that is not weighed does not count as a difference.
+        /// </summary>
+        private string GetStoredPlu()
+        {
+            return goods.Toweigh == 1 ? NormalizePlu(goods.weightPlu) : "";
+        }
+
+        /// <summary>
+        /// Tells whether the weighing flag or the PLU code on screen differs from the record.
+        /// </summary>
+        private bool HasWeighChange()
+        {
+            var b = cBoxToWeighYes.Checked ? 1 : 0;
+            return goods.Toweigh != b || GetStoredPlu() != GetEnteredPlu();
+        }
+
+        /// <summary>
+        /// Checks a normalized PLU code before it is sent. It must be a whole number that fits an
+        /// int, and no other weighed item may use it. An empty code is allowed, and packages are
+        /// not checked because they never show the PLU box. A refusal is explained to the user.
+        /// </summary>
+        private bool CheckPlu(string enteredPlu)
+        {
+            if (goods.IsPackage || enteredPlu == "")
+            {
+                return true;
+            }
+
+            int number;
+            if (!int.TryParse(enteredPlu, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                _log.Debug("PLU码格式不正确: " + enteredPlu);
+                WindowsControl.ShowTextWindows(this, "PLU码只能填写数字，且不能大于" + int.MaxValue);
+                txtPLU.Focus();
+                return false;
+            }
+
+            var conflict = CurrUserLogin.CurrReadAllOpt.GoodsInfo.PLUGoodses.Where(x => { return x.id != goods.Id && x.toweigh == 1 && NormalizePlu(x.weighplu) == enteredPlu; }).FirstOrDefault();
+            if (conflict != null)
+            {
+                _log.Debug("PLU码" + enteredPlu + "重复，已使用的商品id: " + conflict.id);
+                WindowsControl.ShowTextWindows(this, "PLU码" + enteredPlu + "已被其他称重商品使用，请重新填写");
+                txtPLU.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when nothing changed or the server accepted the change. Returns false when
+        /// CheckPlu refuses the code, or after showing an error in frmConfirm, which is created up
+        /// front so the failure branch and the catch can share it.
         /// </summary>
         private bool SaveGoods()
         {
-             var frmConfirm = new FrmNewConfirmDialog(true, true);
+            var frmConfirm = new FrmNewConfirmDialog(true, true);
+            // Set once the record has been overwritten, so the catch can put the old values back.
+            Action undoRecord = null;
             try
             {
-                var b = cBoxToWeighYes.Checked ? 1 : 0;
-                // The PLU box is cleared when weighing is off, so a non-weighed item always sends
-                // an empty PLU.
-                txtPLU.Text = b == 1 ? txtPLU.Text : "";
-                // The server is called only when the flag or the PLU text differs from the record.
-                // For example, stored weighed with PLU "12", user types "15": b is 1 and "12"
-                // differs from "15", so the request is sent. If nothing differs, it returns true
-                // and the dialog closes.
-                if (goods.Toweigh != b || goods.weightPlu != txtPLU.Text)
-                {
+                // The server is called only when the flag or the PLU code differs from the record.
+                // For example, stored weighed with PLU "12", user types "15": the codes differ, so
+                // the request is sent. With "0012" typed they are equal. If nothing differs, it
+                // returns true and the dialog closes.
+                if (HasWeighChange())
+                {
+                    var b = cBoxToWeighYes.Checked ? 1 : 0;
+                    string enteredPlu = GetEnteredPlu();
+                    if (!CheckPlu(enteredPlu))
+                    {
+                        return false;
+                    }
+
                     _log.Debug("开始行保存");
-                    JObject jObjectFromMs = JsonUtil.JsonToJObject(PosApi.UpdateGoodsIsweigh(CurrUserLogin.PosTenantId, CurrUserLogin.BranchId.ToString(), goods.Id.ToString(), b.ToString(), CurrUserLogin.SecretKey,txtPLU.Text));
+                    JObject jObjectFromMs = JsonUtil.JsonToJObject(PosApi.UpdateGoodsIsweigh(CurrUserLogin.PosTenantId, CurrUserLogin.BranchId.ToString(), goods.Id.ToString(), b.ToString(), CurrUserLogin.SecretKey, enteredPlu));
                     // Either casing of the result key is accepted as success.
                     if ("SUCCESS".Equals((string)jObjectFromMs["Result"]) || "SUCCESS".Equals((string)jObjectFromMs["result"]))
                     {
+                        var oldToweigh = goods.Toweigh;
+                        var oldPlu = goods.weightPlu;
+                        undoRecord = () =>
+                        {
+                            goods.Toweigh = oldToweigh;
+                            goods.weightPlu = oldPlu;
+                        };
                         goods.Toweigh = b;
-                        // The record keeps the integer form of the box text, with 0 as the
-                        // fallback passed to Obj2Int.
-                        goods.weightPlu = txtPLU.Text.Obj2Int(0).ToString();
+                        // The record keeps the code that was sent, with an empty code stored as
+                        // "0" through the fallback passed to Obj2Int.
+                        goods.weightPlu = enteredPlu.Obj2Int(0).ToString();
                         // Packages and plain goods are stored by different calls and cached in
                         // different lists. A package's cache entry tracks only the isWeigh flag,
                         // with no PLU.
@@ -334,6 +407,12 @@
                 // Any exception, including a failed request, is logged and shown as one generic
                 // message. The method then returns false, so the dialog stays open in save mode.
                 _log.Debug("保存失败", e);
+                // Without this the next press would find no difference and close the dialog,
+                // although the local save never finished.
+                if (undoRecord != null)
+                {
+                    undoRecord();
+                }
                 frmConfirm.SetInit("修改失败");
                 frmConfirm.ShowDialog(this);
                 return false;
@@ -379,10 +458,59 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Shows the weighing flag and PLU code of the record, both on Load and when an edit is
+        /// abandoned. A stored "0" is shown as an empty box.
+        /// </summary>
+        private void ShowWeighSettings()
+        {
+            bool weighed = goods.Toweigh == 1;
+            cBoxToWeighYes.Checked = weighed;
+            cBoxToWeighNo.Checked = !weighed;
+            txtPLU.Text = !weighed || goods.weightPlu == "0" ? "" : goods.weightPlu;
+            ShowPluBox(weighed);
+        }
+
+        /// <summary>
+        /// The PLU box is shown only for a weighed item that is not a package.
+        /// </summary>
+        private void ShowPluBox(bool weighed)
+        {
+            bool visible = weighed && !goods.IsPackage;
+            labPLU.Visible = visible;
+            txtPLU.Visible = visible;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the weighing inputs and sets the button caption that btnOK_Click uses
+        /// to tell the two states apart.
+        /// </summary>
+        private void SetEditMode(bool editing)
+        {
+            cBoxToWeighYes.Enabled = editing;
+            cBoxToWeighNo.Enabled = editing;
+            txtPLU.Enabled = editing;
+            btnOK.Text = editing ? "保存" : "编辑";
+        }
+
         private void NewGoodsProperty_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
-                Close();
+            {
+                // With unsaved changes, the first Escape only goes back to the stored values and
+                // the locked state. The next one closes the dialog.
+                if (btnOK.Text == "保存" && goods != null && HasWeighChange())
+                {
+                    _log.Debug("商品详情页放弃未保存的修改");
+                    ShowWeighSettings();
+                    SetEditMode(false);
+                }
+                else
+                {
+                    Close();
+                }
+            }
             // Enter goes through the same handler as the button, so pressing Enter twice first
             // unlocks editing and then saves.
             if (e.KeyCode == Keys.Enter)
@@ -405,7 +533,8 @@
         /// The designer turns AutoCheck off on both boxes, so this handler alone sets their state
         /// and makes them behave like a radio pair. Clicking the box that is already checked does
         /// nothing, so exactly one stays checked. Choosing "no" hides the PLU box but keeps its
-        /// text. SaveGoods clears that text later.
+        /// text, so choosing "yes" again brings it back. SaveGoods ignores the text of a hidden
+        /// box while "no" is checked.
         /// </summary>
         private void cBoxToWeighYesOrNo_Click(object sender, EventArgs e)
         {
@@ -416,13 +545,9 @@
                 {
                     c.Checked = true;
                     cBoxToWeighNo.Checked = false;
-                    // A package never shows the PLU box, matching how Load treats packages.
-                    if (!goods.IsPackage)
-                    {
-                        labPLU.Visible = true;
-                        txtPLU.Visible = true;
-                        txtPLU.Focus();
-                    }
+                    // For a package the box stays hidden, and Focus then has no effect.
+                    ShowPluBox(true);
+                    txtPLU.Focus();
                 }
             }
             else
@@ -432,8 +557,7 @@
                     c.Checked = true;
                     cBoxToWeighYes.Checked = false;
 
-                    labPLU.Visible = false;
-                    txtPLU.Visible = false;
+                    ShowPluBox(false);
                 }
             }
         }
